A job's additional data is only a bare list of name/value pairs. Anyone who needs one value has to search the list, and anyone updating a value can easily append a second entry with the same name. A cloned job also shares that list with its source, so changing a value on the copy silently changes the original. I want the job itself to answer what value a name has, and to set or remove it by name without leaving repeats. A clone's additional data must be independent. Code that adds to the list directly must keep working, repeated names included.

The additional data of a job lives in DadosAdicionais, a plain List of DadosAdicionaisVO with a public getter and setter. Each entry has two public string fields, Name and Value, both starting empty. Nothing on the job or on the entry knows that Name is a key. The only thing the type offers is the list itself, so every rule about finding, replacing or removing a value has to be reinvented wherever it is needed.

Callers treat the pairs as keyed data. Both job dialogs fill the list by adding one entry per key and value, and the connector processing looks an element up by the entry's Name and writes the pair out as an XML tag of that name. So the name is an XML element name in practice, and that settles how names ought to be compared.

Updating is where the present shape hurts most. Take a job holding Filial=10 and Setor=A, where someone wants Filial to become 20. The obvious move is DadosAdicionais.Add with a new entry, and the list then holds Filial=10, Setor=A, Filial=20. A search for the first Filial still gives 10, and anything that walks the whole list meets both values. With the new SetDadoAdicional the result is Filial=20, Setor=A: one entry for the name, in its old position.

The second weakness is in Clone. It starts from MemberwiseClone, and its own comment says that lists are shared with the source and only the formulary list is rebuilt. If I clone a job with Filial=10 and change that entry to 20 on the clone, the source reads 20 as well, because both point at the same list and the same entry. Offering a by-name setter while leaving that in place would make the trap easier to fall into, so I treat the two as one piece of work.

I considered turning the property into a dictionary, which would express the key directly. That would break every caller that adds a DadosAdicionaisVO, and it would probably change how the job is serialized. It would also forbid repeated names, which the list allows today and which may be deliberate, for instance when several values are acceptable for one element. Keeping the list and putting the operations on the job leaves the shape of the data alone.

For the same reason I do not add any field or property. The job and the entry are both marked for serialization, and the job probably travels between processes in that form. Methods do not take part in it, so an already stored or transmitted job keeps the same members. DadosAdicionaisVO keeps its two public fields and both constructors.

On the reading side I want three questions answered. HasDadoAdicional says whether a name is present, GetDadoAdicional gives the first value for it, and GetDadoAdicionalValues gives all of them in list order. The last one matters because repeats remain legal through direct adds: with Filial=10, Setor=A, Filial=20 it returns 10 and 20, while GetDadoAdicional returns 10. The other two build on it, so there is a single place that searches.

A missing name reads as an empty string, not null, which matches the entry type, where both fields start as string.Empty. The cost is that an entry stored with an empty value looks the same as no entry at all when only the value is read. HasDadoAdicional exists precisely to separate those cases, and the comment on the getter says so. An entry whose Value is null, which the two-argument constructor permits, also reads as empty through GetDadoAdicional.

Name comparison goes into the entry as HasName and is ordinal, so case counts. XML element names are case sensitive, and the processing already compares names with plain equality, so a relaxed match here would let the job claim a value that later finds no element. With an entry called Filial, asking for filial returns an empty string, and setting filial appends a separate entry. That is stricter than a user might expect, but it agrees with what happens to the data afterwards.

SetDadoAdicional replaces the first matching entry at its index and then removes every other entry of the same name. All the repeats sit after that index, so removing them cannot move the one just written. I put a fresh object in the slot and leave the old one untouched, because the same entry object may also be held by another list. Given Filial=10, Setor=A, Filial=20, setting Filial to 30 yields Filial=30, Setor=A. For an unknown name the entry is appended, exactly where a direct add would place it.

The setter is also the right place to refuse a blank name, since it would end up as an empty tag. It throws an ArgumentException in that case, before touching the list. A null value is stored as an empty string, because code that searches for the value in a document text would fail on null. Direct adds get neither check: tightening those would mean changing the list type or the constructor, and existing callers must go on exactly as they do now.

DadosAdicionais has a public setter, so it can be null even if jobs normally start with a list. The readers treat that as no data, RemoveDadoAdicional returns 0, and the setter creates the list on demand. Removal otherwise takes out all entries of the name and returns how many went, so a caller can tell whether anything was there. Clone keeps a null list null, in the same way as it already handles Formulary.

In Clone I copy the list and each entry in it. Copying only the list would protect against adds and removals but not against somebody writing to Value on an entry, since the fields are public and callers do assign them. The remaining reference members stay shared, and the comments on Clone need to name additional data next to the formularies so they remain true. One thing still has to be checked: whether any code adds to a clone's list and expects the source job to see it. That seems unlikely, but it is the one existing behaviour that differs. A null entry in the list would now make Clone fail, just as a null formulary already does.

Tests should pin down the replacement with repeats and its resulting order, the append for a new name, the difference between Filial and filial, and the blank name being refused with the list unchanged. They should show that an empty stored value is present according to HasDadoAdicional while reading as empty. For Clone, setting, removing and directly assigning Value on the copy must each leave the source as it was, and the reverse too. A last case should add two entries of one name directly and confirm that both survive, so that the permissive path stays guarded.

@@ -171,6 +171,10 @@
         /// Lista que armazena informações para campos de carácteres automáticos;
         /// </summary>
         public List<AutomaticField> AutomaticFields { get; set; }
+        /// <summary>
+        /// Additional name/value data of the job, in the order it was added. Adding directly to the
+        /// list allows repeated names; SetDadoAdicional keeps a single entry per name.
+        /// </summary>
         public List<DadosAdicionaisVO> DadosAdicionais { get; set; }
         /// <summary>
         /// Hashtable que armazena o controlador de paginação dos formulários;
@@ -278,13 +282,82 @@
         public bool RemoveSpecialAndAccentedCharacters { get; set; }
 
         /// <summary>
-        /// Performs a shallow Clone of the object, cloning each formulary.
+        /// Tells whether the job has at least one additional data entry with this name.
+        /// </summary>
+        public bool HasDadoAdicional(string name)
+        {
+            return GetDadoAdicionalValues(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first additional data entry with this name, or an empty string
+        /// when there is none. An entry with an empty value reads the same as a missing one;
+        /// HasDadoAdicional tells them apart.
+        /// </summary>
+        public string GetDadoAdicional(string name)
+        {
+            return GetDadoAdicionalValues(name).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values of all additional data entries with this name, in list order.
+        /// </summary>
+        public List<string> GetDadoAdicionalValues(string name)
+        {
+            if (DadosAdicionais == null)
+                return new List<string>();
+
+            return DadosAdicionais.Where(x => x.HasName(name)).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Leaves exactly one additional data entry with this name, holding the given value. The
+        /// first existing entry keeps its position and any repeats are removed; a new name goes to
+        /// the end of the list. A null value is stored as an empty string.
+        /// </summary>
+        public void SetDadoAdicional(string name, string value)
+        {
+            // The name is used as an XML tag, so a blank one can never be valid.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The additional data name must not be blank.", nameof(name));
+
+            if (DadosAdicionais == null)
+                DadosAdicionais = new List<DadosAdicionaisVO>();
+
+            var dado = new DadosAdicionaisVO(name, value ?? string.Empty);
+            var index = DadosAdicionais.FindIndex(x => x.HasName(name));
+
+            if (index < 0)
+            {
+                DadosAdicionais.Add(dado);
+                return;
+            }
+
+            // The entry is replaced, not changed, because another list may hold the same object.
+            DadosAdicionais[index] = dado;
+            DadosAdicionais.RemoveAll(x => x != dado && x.HasName(name));
+        }
+
+        /// <summary>
+        /// Removes every additional data entry with this name and returns how many were removed.
+        /// </summary>
+        public int RemoveDadoAdicional(string name)
+        {
+            if (DadosAdicionais == null)
+                return 0;
+
+            return DadosAdicionais.RemoveAll(x => x.HasName(name));
+        }
+
+        /// <summary>
+        /// Performs a shallow Clone of the object, cloning each formulary and each additional data
+        /// entry.
         /// </summary>
         public object Clone()
         {
             // MemberwiseClone shares every reference field with the source (connections, lists,
-            // hashtable); only the formulary list is rebuilt so its items can be changed
-            // separately.
+            // hashtable); only the formulary and additional data lists are rebuilt so their items
+            // can be changed separately.
             var cloned = (TorrelioJobVO)this.MemberwiseClone();
 
             if (cloned.Formulary != null)
@@ -292,10 +365,18 @@
                 cloned.Formulary = cloned.Formulary.Select(x => (FormularyVO)x.CloneDefault()).ToList();
             }
 
+            if (cloned.DadosAdicionais != null)
+            {
+                cloned.DadosAdicionais = cloned.DadosAdicionais.Select(x => x.Copy()).ToList();
+            }
+
             return cloned;
         }
     }
 
+    /// <summary>
+    /// One additional data entry of a job: the name of an XML element and the value for it.
+    /// </summary>
     [Serializable()]
     public class DadosAdicionaisVO
     {
@@ -312,5 +393,21 @@
 
         public string Name = string.Empty;
         public string Value = string.Empty;
+
+        /// <summary>
+        /// XML element names are case sensitive, so the comparison is exact.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(this.Name, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a separate entry with the same name and value.
+        /// </summary>
+        public DadosAdicionaisVO Copy()
+        {
+            return new DadosAdicionaisVO(this.Name, this.Value);
+        }
     }
 }
